When the single value dialog refuses what was typed, it always says "The specified value is not valid.", whether the box is empty, the text is not a number, the number is outside 0 to 255 or the field's binding rejects it. Users have to guess what to fix. Each refusal should state its reason and the accepted input, then put focus back in the value box. The duplicate question should name the clashing value and, when editing, stop speaking of adding. Creating the dialog without a view model should blame the right argument. Which values are accepted must not change.

The dialog turns a piece of text into a number from 0 to 255, and refusing bad text is a large part of its work. Today every refusal ends in the same sentence, "The specified value is not valid.", with the caption "Error". That sentence is written out three times: in the catch around Convert.ToInt32, in the branch for a fallback result of zero, and in the final gate. By the time a box appears, the code knows more about the problem than it tells the user.

Four situations hide behind that one text. The box can be empty, the text can be unreadable as a number, the number can lie outside 0 to 255, or the binding on TextBoxValue can be invalid. Each calls for a different correction, so I want each to have its own sentence. The accepted forms are the same in every case, so one closing line that names the range and shows a decimal and a hexadecimal example can follow all of them.

The empty case is the easiest to separate. At present an empty box falls through the parse attempts, Convert.ToInt32 throws on the empty string, and the bare catch shows the generic text. I test for empty or blank text at the top of ButtonOk_Click instead. Blank text cannot be read by any of the attempts either, so this refuses nothing that gets through today. It only gives the user a sentence saying that no value has been entered.

The fallback block needs the most care. The bare catch treats every failure alike, although Convert.ToInt32 distinguishes them: it throws OverflowException when the digits do not fit an int, and FormatException or ArgumentException when the text is malformed. An overflow is really a range problem, so it gets the range sentence. The other two get a sentence saying that the text cannot be read as a number. I filter on those types, so that an unrelated fault is no longer presented as a typing mistake.

The same block carries a temporary variable and a special case for zero. A nonzero result is copied into value, while a zero result leaves value at the 0 from the failed TryParse and runs its own binding and empty-text checks. Assigning the converted number straight to value gives the same number in both cases, and the final gate makes those same checks a few lines later. So the special branch can go, along with its copy of the message. The lone Replace call whose result is discarded goes too, since it has no effect.

I keep the fallback itself. It may look redundant after a hexadecimal TryParse, but it accepts an upper-case prefix: "0X1F" still contains its prefix after the lower-case "0x" replacement, and Convert.ToInt32 in base 16 reads it as 31. Dropping the third attempt would refuse text that works today, which is not the aim of a change about explanations.

For the final gate I leave the condition exactly as it stands and choose only the sentence inside it. That is the safest way to show that acceptance does not move: whatever passes the condition now still passes it. Splitting it into separate tests would read well too, but it would change when the binding check runs relative to the range check, and that gains nothing here.

Inside the gate, the range takes precedence over the binding. If a number is out of range and the binding is invalid as well, the range sentence is the more useful one. Otherwise I take the first nonblank ErrorContent from Validation.GetErrors for the box, because the binding's own explanation is the best one available. The binding check probably draws on the same errors, but I do not want to depend on that, so a plain sentence covers the case where the collection is empty.

Take "300" as an example. It parses as decimal and reaches the gate with value 300, and the present code says only that the value is not valid. With the new text the user reads that "300" is outside the allowed range, followed by the accepted forms. With "12x", the conversion fails on the trailing letter, and the same generic box turns into a statement that "12x" cannot be read as a number. "31" and "0x1F" both go on with 31, as they do now.

I quote the typed text in these sentences rather than the parsed number. "FFFFFFFF" read as a 32-bit hexadecimal int becomes -1, and telling somebody that -1 is out of range when they typed eight letters would only confuse them. A very long run of digits such as "99999999999" has no parsed int to show at all, yet it deserves the same range sentence. The entered text is always at hand and always recognisable. A huge negative number remains a small compromise: base 16 conversion refuses the minus sign, so it is described as unreadable.

The duplicate question has its own defect. Both modes ask "The single value is already defined, do you want to add it?". In edit mode a Yes calls ReplaceItem, so nothing is added. The dialog is opened either with just a model or with a model and the selected single value, so both wordings are needed. One shared method can state the clash and take the closing question from each branch, while the caption, the Yes and No buttons and the effect of each answer stay as they are.

The clash should also name the number. Here the parsed value is the right thing to show, because the comparison runs on the stored decimal string: a user who typed "0x1F" may be clashing with an entry that is listed as 31. Showing it as 31 (0x1F) connects the two. I would have liked to add the other entry's name as well, but Name comes from TextRef, and whether that has a readable string form still has to be checked, so I leave it out.

One developer-facing error belongs with the rest. The constructor for creating throws ArgumentNullException with the name of the private field _systemCommandViewModel, which is not a parameter the caller knows. It should name fixedSystemCommandViewModel. The exception type and the moment it is thrown do not change; only the reported parameter name does. After a refusal I also return focus to the value box, so that the correction can be typed straight away.

A test should pin down which sentence goes with which input: blank text, "0x" alone, "12x", "300", "-1", "FFFFFFFF" and "99999999999". Beside those, "0", "255", "0x1F" and "0X1F" must still be accepted as 0, 255, 31 and 31. For duplicates, No must leave the dialog open in both modes, and Yes must replace in one and add in the other. The boxes are modal, so these checks probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * SingleValue_t it starts from a fresh UInteger_t-based view model, and with one it edits a clone
  * of it. ButtonOk_Click parses and range-checks the text and writes the name and the decimal value
  * into ViewModel.SingleValue. It then adds the value or swaps it in for the original through
- * ReplaceItem, asking first when another entry already holds the same value. Cancel closes without
+ * ReplaceItem, asking first when another entry already holds the same value. A refused text is
+ * answered with an error box that states the reason, and the dialog stays open. Cancel closes without
  * touching the collection.
  */
 using System;
@@ -43,6 +44,13 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Blank text could not be parsed below either, but here the reason can be named.
+            if (string.IsNullOrWhiteSpace(TextBoxValue.Text))
+            {
+                ShowInvalidValue("No value has been entered.");
+                return;
+            }
+
             // Parsing runs in order: decimal first, then hex with any "0x" removed, then
             // Convert.ToInt32 in base 16 as a last try. For example "0x1F" fails as decimal and
             // parses as hex to 31, while "300" parses as decimal and is rejected later by the
@@ -54,31 +62,21 @@
 
             if (!validationSucceededNumeric && !validationSucceededHex)
             {
-                TextBoxValue.Text.Replace("0x", string.Empty);
-                var temp = 0;
+                // This last try also takes an upper-case "0X" prefix. A number too large for an int
+                // is reported as out of range, like any other number above 255; any other failure
+                // means that the text cannot be read.
                 try
                 {
-                    temp = Convert.ToInt32(TextBoxValue.Text.Replace("0x", string.Empty), 16);
-                }
-                catch
-                {
-                    MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    return;
-                }
-
-
-                // A fallback result of 0 is not copied; value then holds the 0 left by the failed
-                // TryParse, and the binding and empty-text checks decide whether to go on.
-                if (temp != 0)
-                {
-                    value = temp;
-                }
-                else if (!SolvoTra.IODD_Editor.Classes.Utility.IsBindingValid(TextBoxValue) ||
-                         string.IsNullOrEmpty(TextBoxValue.Text) || value > 255)
-                {
-                    MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                    value = Convert.ToInt32(TextBoxValue.Text.Replace("0x", string.Empty), 16);
+                }
+                catch (OverflowException)
+                {
+                    ShowInvalidValue(DescribeOutOfRange());
+                    return;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    ShowInvalidValue($"\"{TextBoxValue.Text}\" cannot be read as a number.");
                     return;
                 }
             }
@@ -88,8 +86,9 @@
             if (!SolvoTra.IODD_Editor.Classes.Utility.IsBindingValid(TextBoxValue) ||
                 string.IsNullOrEmpty(TextBoxValue.Text) || value < 0 || value > 255)
             {
-                MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                // The range comes first, since it says more than whatever the binding reports for
+                // the same text.
+                ShowInvalidValue(value < 0 || value > 255 ? DescribeOutOfRange() : DescribeBindingError());
                 return;
             }
 
@@ -124,10 +123,7 @@
                 {
                     // Answering No leaves the dialog open with the entered data, so the value can
                     // be changed and OK pressed again.
-                    var result = MessageBox.Show("The single value is already defined, do you want to add it?",
-                        "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                    if (result == MessageBoxResult.Yes)
+                    if (ConfirmDuplicateValue(value, "Do you want to save your change anyway?"))
                     {
                         _systemCommandViewModel.SingleValues.ReplaceItem(OriginalSingleValue, ViewModel.SingleValue);
                         this.DialogResult = true;
@@ -151,10 +147,7 @@
 
                 if (singleValueExists)
                 {
-                    var result = MessageBox.Show("The single value is already defined, do you want to add it?",
-                        "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                    if (result == MessageBoxResult.Yes)
+                    if (ConfirmDuplicateValue(value, "Do you want to add this one as well?"))
                     {
                         StoreSingleValue(ViewModel.SingleValue);
                         this.DialogResult = true;
@@ -173,7 +166,7 @@
 
         public DirectParameterSystemCommandSingleValueWindow(DirectParameterSystemCommandViewModel_t fixedSystemCommandViewModel)
         {
-            _systemCommandViewModel = fixedSystemCommandViewModel ?? throw new ArgumentNullException(nameof(_systemCommandViewModel));
+            _systemCommandViewModel = fixedSystemCommandViewModel ?? throw new ArgumentNullException(nameof(fixedSystemCommandViewModel));
             // Makes sure a collection exists for StoreSingleValue and SingleValueExists to work on
             // when creating.
             _systemCommandViewModel.SingleValues ??= new ObservableCollection<SingleValue_t>();
@@ -209,6 +202,59 @@
 
             TextBoxName.InitializeDataContext(ViewModel.SingleValue.Name);
         }
+
+        /// <summary>
+        /// Shows why the entered text is refused, followed by the accepted input, and puts the
+        /// focus back into the value box for the correction.
+        /// </summary>
+        private void ShowInvalidValue(string reason)
+        {
+            MessageBox.Show(reason + Environment.NewLine + Environment.NewLine +
+                            "Enter a whole number from 0 to 255, either decimal (31) or hexadecimal (0x1F).",
+                "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            TextBoxValue.Focus();
+        }
+
+        /// <summary>
+        /// Quotes the text as entered, because the parsed number can look quite different: the hex
+        /// text "FFFFFFFF" parses to -1.
+        /// </summary>
+        private string DescribeOutOfRange()
+        {
+            return $"\"{TextBoxValue.Text}\" is outside the allowed range.";
+        }
+
+        /// <summary>
+        /// Returns the first message that the binding of the value box reports, or a general one
+        /// when it reports none.
+        /// </summary>
+        private string DescribeBindingError()
+        {
+            foreach (var error in Validation.GetErrors(TextBoxValue))
+            {
+                var content = error.ErrorContent?.ToString();
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    return content;
+                }
+            }
+
+            return $"\"{TextBoxValue.Text}\" is not accepted by the value field.";
+        }
+
+        /// <summary>
+        /// Asks whether a value that another entry already holds is to be used all the same. The
+        /// number is shown in decimal and hex, as the clashing entry may have been typed either way.
+        /// </summary>
+        private bool ConfirmDuplicateValue(int value, string question)
+        {
+            var result = MessageBox.Show(
+                $"The value {value} (0x{value:X2}) is already used by another single value. {question}",
+                "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void StoreSingleValue(SingleValue_t singleValue)
         {
             _systemCommandViewModel.SingleValues.Add(singleValue);
